Restoring the window from the tray icon always brings it back at normal size. A user who maximized the window, minimized it to the tray and then double-clicked the icon gets a smaller window instead of the maximized one they left. The form should return in the state it had before it was minimized, which is what users expect of a minimize and restore.

The tray helper takes over minimizing. When `_parent_form_Resize` sees `FormWindowState.Minimized`, it hides the form and shows the tray icon. Any other resize goes through the `else` branch, which only calls `Show()`. To bring the form back, `_notifu_icon_control_MouseDoubleClick` calls `Show()` and `Activate()` and then sets `WindowState = FormWindowState.Normal` without any condition. The helper never records which state the form was in before it was minimized, so that information is lost. A form that was maximized comes back at its normal size every time.

Here is an example. The user maximizes the window, so Resize fires with `Maximized` and the `else` branch runs `Show()`. The user then minimizes it, so Resize fires with `Minimized` and the form is hidden. The user double-clicks the icon, and today the form ends up `Normal`. With the fix, the `Maximized` state is recorded when that first Resize happens, the double-click assigns it back, and the form ends up `Maximized`. If the form was never maximized, every recorded state is `Normal`, so nothing changes for that case.

One option is to read the form's `RestoreBounds` or to check its state inside the double-click handler. By that time, though, the form is already `Minimized`, so the state it had before is gone. The `else` branch of the Resize handler is the natural place to record it. Every change to a non-minimized state passes through there, because `Normal` and `Maximized` are the only other values. I will add a `_RestoreWindowState` field that starts at `FormWindowState.Normal`. The `else` branch will update it before calling `Show()`, and the double-click handler will assign it instead of the hard-coded `Normal`. No public member changes, so callers that construct the helper with initialisers such as `HideFormOnLoad = true` behave exactly as before.

There are some edge cases. If a form starts maximized and `HideFormOnLoad` hides it in `Shown`, the Resize during the first display probably records `Maximized` already, so a restore from the tray gives a maximized window. That is correct. If no non-minimized Resize ever happens, for example when a form starts minimized, the field keeps its default of `Normal`, which matches today's behaviour. Setting `WindowState` to `Maximized` in the double-click handler fires Resize again. That call lands in the `else` branch, records `Maximized` once more and calls `Show()` on a form that is already visible, which does no harm. When `HideIconOnFormVisible` is false, the icon stays in the tray while the form is open. A double-click on a visible maximized form then leaves it maximized instead of shrinking it, which is also better. The comment on the Resize handler stays accurate. I will add short comments at the new assignment and at the recording line.

A test should maximize the form, minimize it, trigger the icon's double-click and assert that `WindowState` is `Maximized`. It should also run the same sequence from `Normal` and assert that the result is still `Normal`. The existing tests reach the helper's `NotifyIcon` through a helper method, so the double-click can probably be raised the same way they already reach the icon.

@@ -21,6 +21,9 @@
         private bool _HideIconOnFormVisible;
         private bool _HideFormOnLoad;
         private string _Text;
+
+        // Last non-minimized window state, used when the form is brought back from the tray.
+        private FormWindowState _RestoreWindowState = FormWindowState.Normal;
 
         // Options for OnClosing event
         private bool _OnClosingMessage;
@@ -153,7 +156,9 @@
         {
             _parent_form.Show();
             _parent_form.Activate();
-            _parent_form.WindowState = FormWindowState.Normal;
+            // Return to the state the form had before it was minimized (Normal or Maximized)
+            // instead of always forcing Normal.
+            _parent_form.WindowState = _RestoreWindowState;
             
             // With HideIconOnFormVisible false the icon stays in the tray beside the restored
             // form.
@@ -175,6 +180,8 @@
             }
             else
             {
+                // Remember the last non-minimized state so a restore from the tray can use it.
+                _RestoreWindowState = _parent_form.WindowState;
                 _parent_form.Show();
             }
         }
